The DES helper always turns text into bytes as UTF-8 when encrypting. When decrypting, it relies on the stream reader's default, which happens to be UTF-8 as well. Nothing ties the two sides together, and a caller has no way to choose another encoding. That matters when the plain text must round-trip as bytes in a specific encoding, for example UTF-16 or a single-byte code page shared with another system. The class should allow one text encoding to be chosen for an instance and used on both sides. Creating it without arguments must keep behaving exactly as it does now.

Today `Encrypt` calls `System.Text.Encoding.UTF8.GetBytes(plainText)` before writing into the `CryptoStream`. `TryDecrypt` hands the decrypting stream to `new StreamReader(crStream)`, which names no encoding. The round trip only works because the reader's default is also UTF-8. The pairing is implicit and fixed: the header comment lists what both methods must agree on, yet the text encoding is missing from that list and cannot be changed.

I want the encoding to be a property of the instance, chosen once and used by both methods. That way it cannot drift between encryption and decryption the way it could if each method took its own argument. The interface methods `Encrypt(string, string)` and `TryDecrypt(string, string, out string)` keep their signatures. The class is probably used through `IEncryption`, and `SecurePlayerPrefs` calls exactly those two forms. A constructor parameter is the natural place for the setting. I add a private readonly `textEncoding` field and a constructor taking an `Encoding`. The parameterless constructor chains to it with `Encoding.UTF8`, so `new DESEncryption()`, which is how the class is built today, keeps its current behaviour.

I considered adding an encoding parameter to each method instead. That would widen the interface, or leave the class with members the interface does not know about. It would also let a caller encrypt with one encoding and decrypt with another by accident. Putting the setting on the instance avoids both problems.

Passing `null` to the new constructor throws `ArgumentNullException("textEncoding")`. This follows the way `Encrypt` already rejects a null `plainText` with the parameter name as a string. Failing at construction is clearer than a `NullReferenceException` in the middle of `Encrypt`. Inside `TryDecrypt`, a null encoding would be caught by the broad catch and turned into a silent `false`.

On the decryption side I use `new StreamReader(crStream, textEncoding)`. That overload still detects byte order marks, just as the single-argument constructor does. For the default instance the reading behaviour is therefore unchanged, including the case where decrypted UTF-8 bytes start with EF BB BF and the reader treats them as a mark. With a non-Unicode encoding such as Latin-1, a plain text that really begins with the characters for those bytes would be misread as carrying a UTF-8 mark. That corner already exists in today's reader, so I leave the detection as it is rather than change default behaviour. I note it in a comment beside the reader.

The stored layout is untouched: an 8-byte IV, then DES ciphertext, all as one Base64 string. Values written by the default instance decrypt as before. What changes is the number of plaintext bytes for a given string when a different encoding is chosen. For example, "Hello" under the default gives 5 bytes. These pad to one 8-byte block, and with the IV that makes 16 bytes, or 24 Base64 characters, both before and after the change. With `Encoding.Unicode` the same string gives 10 bytes. These pad to 16, and with the IV that makes 24 bytes, or 32 Base64 characters. Reading that value back with a default instance does not fail at the padding check. The key and the layout are the same, so it returns `true` with "H\0e\0l\0l\0o\0" instead of "Hello". That is why the encoding is stated as part of what must agree.

Two comments need updating so they stay true. The header's list of things both methods must agree on gains the text encoding. The worked example before `FlushFinalBlock` says "5 UTF-8 bytes", which is no longer the only case, so it speaks of encoded bytes instead. The arithmetic it gives still holds.

A test should pin down several things. A default instance produces values that decrypt with a default instance, so existing stored values keep working. An instance built with `Encoding.Unicode` round-trips a string containing non-ASCII characters. For "Hello", the Base64 output is 24 characters with the default and 32 with UTF-16. Finally, passing null to the constructor throws `ArgumentNullException`.

@@ -1,8 +1,8 @@
 /*
  * Encrypts strings with DES under a key derived from a password by PBKDF2, using a random IV that
  * doubles as the salt. Encrypt outputs the IV followed by the ciphertext as one Base64 string, and
- * TryDecrypt splits that layout back apart, so both must agree on the 8-byte IV, the 8-byte key
- * and the iteration count.
+ * TryDecrypt splits that layout back apart, so both must agree on the 8-byte IV, the 8-byte key,
+ * the iteration count and the text encoding, which is UTF-8 unless the constructor is given another.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,32 @@
   /// fail to decrypt.
   /// </summary>
   private const int Iterations = 1000;  
+
+  /// <summary>
+  /// Turns the plain text into bytes before encryption and back after decryption. Values must be
+  /// read with the same encoding they were written with.
+  /// </summary>
+  private readonly Encoding textEncoding;
+
+  /// <summary>
+  /// Uses UTF-8 for the plain text.
+  /// </summary>
+  public DESEncryption() : this(Encoding.UTF8)
+  {
+  }
+
+  /// <summary>
+  /// Uses the given encoding for the plain text on both sides.
+  /// </summary>
+  public DESEncryption(Encoding textEncoding)
+  {
+    if (textEncoding == null)
+    {
+      throw new ArgumentNullException("textEncoding");
+    }
+
+    this.textEncoding = textEncoding;
+  }
   
   public string Encrypt(string plainText, string password)
   {    
@@ -44,9 +70,9 @@
             // first 8 bytes.
             output.Write(desProvider.IV, 0, desProvider.IV.Length);
 
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(plainText);
+            byte[] data = textEncoding.GetBytes(plainText);
             crStream.Write(data, 0, data.Length);
-            // Emits the padded final block before ToArray; for example 5 UTF-8 bytes pad to one
+            // Emits the padded final block before ToArray; for example 5 encoded bytes pad to one
             // 8-byte block, and with the 8-byte IV that gives 16 bytes, or 24 Base64 characters.
             crStream.FlushFinalBlock();
 
@@ -80,7 +106,8 @@
 
               using (CryptoStream crStream = new CryptoStream(input, desProvider.CreateDecryptor(keyBytes, iv), CryptoStreamMode.Read))
               {
-                  using (StreamReader streamReader = new StreamReader(crStream))
+                  // Byte order marks are still detected, as with the reader's default encoding.
+                  using (StreamReader streamReader = new StreamReader(crStream, textEncoding))
                   {
                     plainText = streamReader.ReadToEnd();
 
